A layout section documents four states (Free, Occupied, Stopped, Unknown) and three directions of travel, yet setting either one stores whatever text arrives. "occupied" or "Ocupied" is kept verbatim, so any code comparing against the documented word misjudges the track.

Setting the state or direction should accept the documented words regardless of letter case or surrounding spaces, and always keep the documented spelling. Any other text should be refused with an ArgumentException, leaving the section untouched, its update time included. Clearing the direction with null must still work, and a blank direction should count as cleared too. A blank state is refused.

The section describes its own vocabulary in two places: the comment on Direction gives Forward, Reverse and Bidirectional, and the comment on CurrentState gives Free, Occupied, Stopped and Unknown. The methods that write those properties do not honour it. SetState assigns its argument straight to CurrentState, and its own comment admits that any string is accepted. SetDirection does the same for Direction, without even a remark. Both then stamp UpdatedAt, so a nonsense value looks like a perfectly ordinary, recent update.

This matters because the state is a plain string, and a plain string is normally read by comparing it with a known word. A section holding "occupied" is not equal to "Occupied" under C#'s default comparison, so a reader that asks whether the track is occupied gets the wrong answer without any error. The failure then surfaces far from the call that caused it. The setter is the last point where the offending value and its source are both at hand, so I want the decision made there.

I see two separate mistakes to handle. One is a right word in the wrong form, such as a different letter case or stray spaces around it. The meaning is clear, and refusing it would break callers that are only careless about form, so I convert it to the documented spelling. The other is a word that is not in the vocabulary at all. There I have nothing sound to convert it to, so I throw ArgumentException with the accepted words in the message.

For an unrecognised state, falling back to Unknown is tempting, since that word is already in the list. I decide against it. Unknown is a statement about the track, namely that its occupancy is not known, while a misspelt argument is a mistake in the calling code. Folding the second into the first would overwrite a good state with a vague one and hide the mistake again. Turning both properties into enums would be stricter still, but it changes the public types of CurrentState and Direction and probably the stored column values, which is too much for this fix.

Take SetState("occupied") on a section that is Free. Under the present lines CurrentState becomes "occupied", a fifth value that the documentation does not know. Under the new lines the argument is trimmed and matched without regard to case, and CurrentState becomes "Occupied". With SetState("Ocupied"), the present lines store the typo and move UpdatedAt. The new lines find no match and throw, and the state is still "Free" afterwards.

Direction differs in one respect: it is nullable, and null is a legitimate argument meaning that no direction is set. That has to keep working. An empty or whitespace-only string is stored as it is today, which leaves two or more ways of saying the same thing. I treat blank as null, so SetDirection("") gives null where it now gives an empty string. For " reverse " the present result is the padded lower-case text, and the new one is "Reverse". For "Sideways" the new result is an exception. State has no such empty meaning, as it is a non-nullable string with a default of "Free", so a null or blank state is refused like any other unknown word.

The order of work inside the setters deserves care. The lookup and the throw must come before either property is assigned, so that a refused call leaves both the old value and the old UpdatedAt in place. In both methods the exception is part of the expression being assigned, so the assignment never happens when it is thrown, and the timestamp line after it is never reached.

I keep each vocabulary in one private static array and let both setters share a small private lookup that returns the array's own element, not the caller's text. That is what guarantees the canonical spelling. The comparison is ordinal and ignores case, because these are fixed program words and should not depend on the culture of the machine. The comments on the two properties and on SetState have to change as well, since the present one on SetState becomes false.

Callers that pass a documented word exactly get the same stored value as before. The JMRI import creates its sections from layout, organization and names only, so that creation call passes no state or direction. Rows that already hold an odd spelling are not rewritten, as EF Core does not go through these methods when it loads an entity. What still has to be checked is whether some request handler forwards free text to either setter, because it would now meet an ArgumentException.

Tests should pin down every documented word for both setters, a lower-case and a padded variant that come back in the documented spelling, and null and blank clearing a direction that was set. They should also cover an unknown word, a blank state and a null state, asserting for each that the exception is thrown and that the value and UpdatedAt are the same as before the call.

@@ -8,6 +8,16 @@
 /// </summary>
 public class LayoutSection : BaseEntity, ITenantEntity
 {
+    /// <summary>
+    /// States that SetState accepts, in the spelling that is stored.
+    /// </summary>
+    private static readonly string[] KnownStates = { "Free", "Occupied", "Stopped", "Unknown" };
+
+    /// <summary>
+    /// Directions that SetDirection accepts, in the spelling that is stored.
+    /// </summary>
+    private static readonly string[] KnownDirections = { "Forward", "Reverse", "Bidirectional" };
+
     /// <summary>Tenant isolation key (matches the parent Layout's OrganizationId).</summary>
     public Guid OrganizationId { get; set; }
 
@@ -29,7 +39,8 @@
 
     /// <summary>
     /// Direction of travel this section currently allows.
-    /// Forward | Reverse | Bidirectional.
+    /// Forward | Reverse | Bidirectional. Null when no direction is set.
+    /// SetDirection stores only these spellings.
     /// </summary>
     public string? Direction { get; private set; }
 
@@ -54,6 +65,7 @@
     /// <summary>
     /// Section state:
     ///   Free | Occupied | Stopped | Unknown
+    /// SetState stores only these spellings.
     /// </summary>
     public string CurrentState { get; private set; } = "Free";
 
@@ -136,17 +148,39 @@
     }
 
     /// <summary>
-    /// Any string is accepted. Nothing restricts it to Free, Occupied, Stopped or Unknown.
-    /// </summary>
+    /// Accepts Free, Occupied, Stopped or Unknown in any letter case and stores the documented
+    /// spelling. Any other value is rejected and the section keeps its current state.
+    /// </summary>
+    /// <exception cref="ArgumentException">The state is blank or not a known one.</exception>
     public void SetState(string state)
     {
-        CurrentState = state;
-        UpdatedAt = DateTime.UtcNow;
-    }
-
+        CurrentState = FindKnownValue(KnownStates, state)
+            ?? throw new ArgumentException(
+                $"Section state must be one of: {string.Join(", ", KnownStates)}",
+                nameof(state));
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Accepts Forward, Reverse or Bidirectional in any letter case and stores the documented
+    /// spelling. Null or blank clears the direction. Any other value is rejected and the section
+    /// keeps its current direction.
+    /// </summary>
+    /// <exception cref="ArgumentException">The direction is not a known one.</exception>
     public void SetDirection(string? direction)
     {
-        Direction = direction;
+        if (string.IsNullOrWhiteSpace(direction))
+        {
+            Direction = null;
+        }
+        else
+        {
+            Direction = FindKnownValue(KnownDirections, direction)
+                ?? throw new ArgumentException(
+                    $"Section direction must be one of: {string.Join(", ", KnownDirections)}",
+                    nameof(direction));
+        }
+
         UpdatedAt = DateTime.UtcNow;
     }
 
@@ -155,4 +189,17 @@
         JmriImportId = jmriImportId;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Returns the stored spelling that matches the value, ignoring letter case and surrounding
+    /// whitespace, or null when there is none.
+    /// </summary>
+    private static string? FindKnownValue(string[] knownValues, string? value)
+    {
+        var candidate = value?.Trim();
+
+        return Array.Find(
+            knownValues,
+            known => string.Equals(known, candidate, StringComparison.OrdinalIgnoreCase));
+    }
 }
